A SetColor call that stores no color can still change what ColorCollection reports. After a call with an empty group name, GetGroupNames stops returning null, although no color has been set. If storing a color in a new group fails, that group stays registered without the color. A call that stores nothing should leave the collection as it was, so callers can trust the listed groups.

SetColor assigns a new dictionary to _Colors before it knows whether anything will be stored. SetColorBase then returns at once for a null or empty group name, so the element is dropped but the dictionary remains. The file's header comment describes null as the answer of GetGroupNames and GetGroup while the collection is unused, and _Colors being null is what carries that meaning. SetColorBase has the same ordering problem one level down: it puts a new ColorGroup into colors first and calls group.SetColorElement afterwards. If that call throws, the group is already registered without the color.

Take SetColor("", "Text", Color.Red, Color.Black, false) on a fresh collection. Today _Colors becomes an empty dictionary, so GetGroupNames gives a collection with no names instead of null. With the new order _Colors stays null and so does the answer. Now take SetColor("Editor", null, Color.Red, Color.Black, false), again on a fresh collection. SetColorElement probably throws for a null color name, because the group seems to key its elements by ColorName. In that case "Editor" is registered today with nothing in it. Afterwards the same exception still reaches the caller, but neither the group nor the dictionary is kept.

I could move the group name check up into SetColor, but that would cure only the first case. Rejecting bad color names there as well would turn a probable exception into a silent drop, which is a different decision from this one. Publishing state last covers both cases and leaves the accepted names and the exceptions alone. SetColor therefore works on a local dictionary and assigns it to _Colors only when it holds at least one group. SetColorBase fills the group first and registers it afterwards.

A key that is mapped to null still gets a fresh group, now through the same path as a missing key, since the indexer assignment serves both. I register the group only when it is new, because writing to the dictionary on every call could invalidate an enumeration of it that is in progress, and updating a color in an existing group does not do that today. Once _Colors is set, the local variable refers to the same dictionary, so later calls behave as they do now. The header comment and the summary on _Colors both speak of the first SetColor, so they need to say that a color must actually be stored.

A test should pin down that GetGroupNames is null after a call with an empty group name, and that a following valid call lists exactly its own group. It should also check that a failing call leaves the earlier group names unchanged. Any caller that relies on a non-null result after a dropped call would notice the difference, so the null handling around GetGroupNames still has to be checked.

@@ -3,7 +3,7 @@
  * outer dictionary on first use and passes a new ColorElement to SetColorBase, which finds or
  * creates the ColorGroup and hands the element to it. Every getter looks up the group and then the
  * element, and returns a neutral value when either is missing: null, Color.Empty or false. Until
- * the first SetColor call, GetGroupNames and GetGroup return null.
+ * SetColor has stored a color, GetGroupNames and GetGroup return null.
  */
 namespace CR_TrainingWindow {
     using System.Collections.Generic;
@@ -12,7 +12,8 @@
 	
 	internal class ColorCollection {
         /// <summary>
-        /// Stays null until the first SetColor, so every reader checks it before touching it.
+        /// Stays null until SetColor has stored a color, so every reader checks it before touching
+        /// it.
         /// </summary>
         private Dictionary<string, ColorGroup> _Colors;
 
@@ -25,25 +26,20 @@
              
             ColorGroup group = null;
             if (colors.ContainsKey(groupName))
-            {
                 group = colors[groupName];
-                // A key mapped to null gets a fresh group in its place instead of failing on the
-                // SetColorElement call below.
-                if (group == null)
-                {
-                    group = new ColorGroup(groupName);
-                    colors[groupName] = group;
-                }
-            }
-            else
-            {
-                 group = new ColorGroup(groupName);
-                 colors.Add(groupName, group);
 
-            }
+            // A missing key and a key mapped to null both get a fresh group.
+            bool isNewGroup = group == null;
+            if (isNewGroup)
+                group = new ColorGroup(groupName);
 
             // Inside the group, an element with the same ColorName replaces the earlier one.
             group.SetColorElement(colorElement);
+
+            // Registered only after the element is stored, so a failure above leaves no group
+            // without its color behind.
+            if (isNewGroup)
+                colors[groupName] = group;
 
         }
 
@@ -77,13 +73,19 @@
 		public void SetColor(string groupName, string colorName, Color color, Color defaultColor, bool useDefaultColor)
         {
 
-            if (_Colors == null)
-                _Colors = new Dictionary<string, ColorGroup>();
+            Dictionary<string, ColorGroup> colors = _Colors;
+            if (colors == null)
+                colors = new Dictionary<string, ColorGroup>();
 
             // Example: SetColor("Editor", "Text", Red, Black, true) followed by GetColor("Editor",
             // "Text") gives Black, because ActiveColor prefers the default while UseDefault is
             // true.
-            SetColorBase(groupName, new ColorElement(colorName, color, defaultColor, useDefaultColor), _Colors);
+            SetColorBase(groupName, new ColorElement(colorName, color, defaultColor, useDefaultColor), colors);
+
+            // A dropped element leaves a new dictionary empty; it is not kept then, so the
+            // collection still counts as unused.
+            if (colors.Count > 0)
+                _Colors = colors;
         }
 
         /// <summary>
